A tree node's status record can disagree with its counts. If a loaded node reports an error, warning or message with a count of zero, it can still gain a record in the solution status, or have its record raised to a higher level, although nothing was counted. With no counts behind it, such a record is not cleared when the node unloads. Removing a count of zero likewise touches the status for no reason.

Whatever count is passed, the record should match the node's highest nonzero level, and the status should be touched only when that level changes. Ordinary counts must behave as today.

A node holds at most one record in the solution's status, and its level should be the highest level with a nonzero count. `AddError` doesn't quite honour that. Each branch tests whether its counter is zero before adding, calls `AddRecord` if so, and only then adds `count`. The test really asks whether this is the first error, and it assumes that the call is about to make the counter nonzero. With a `count` of 0 that assumption fails: the record goes in and the counter stays where it was.

Take a linked node with all three counters at 0 and call `AddError(StatusLevel.Error, 0)`. Today `errorCount_ == 0 && linkedSolution_` holds, so an Error record is added and `errorCount_` remains 0. When the node is later unlinked, `RemoveErrorRecord` removes a record only if some counter is nonzero. None is, so the record stays behind for a node that has gone. With two warnings counted, the same call moves the record from Warning to Error, which is just as wrong.

`RemoveError` has the mirror problem. It subtracts first and then asks whether the counter is 0, which cannot tell "just reached zero" from "was already zero". On a linked node with nothing counted, `RemoveError(StatusLevel.Message, 0)` passes the `messageCount_ < count` check and calls `RemoveRecord` for a record that should not exist. With one warning and no errors, `RemoveError(StatusLevel.Error, 0)` adds the Warning record again. Whether the status object tolerates such calls would have to be checked, but the node has no reason to make them.

The smallest remedy is a `count != 0` term in all six conditions. I don't like it, because it leaves the priority order spelled out separately in every branch, and those branches are where the mistake lives. An early return for zero at the top of both methods is shorter, but it would also skip the `NotSupportedException` for an unknown level, and that should keep throwing. What the code needs is to compare the level the record should have before and after the counters move.

So I put the priority order in one private property, `RecordLevel`, which gives Error, Warning, Message or null from the counters. `AddError` and `RemoveError` read it first, adjust their counter, and hand the earlier value to `UpdateErrorRecord`. That method does nothing when the node is not linked or the level has not moved; otherwise it adds a record at the new level, or removes the record when the level is null. `AddErrorRecord` and `RemoveErrorRecord` use the same property, so linking and unlinking cannot drift from counting.

For the first example the level is null before and null after, so the status is left alone. Ordinary counts give the same calls as now. From one warning and two messages, removing the warning takes the level from Warning to Message and adds a Message record, as the present branch does. A second error on top of a first leaves the level at Error and makes no call. Callers such as `EthernetSettings`, which add and remove a count of 1, therefore see no difference.

Two side effects are worth stating. The counter now changes before `AddRecord` runs rather than after it, so anything reacting to the new record sees the updated count, which is the more sensible order. Negative counts are still not rejected, but the record now follows the resulting counters there too: adding -1 to a single error brings it to 0 and clears the record, where today it would linger. The check against removing more than was counted still throws before any counter changes.

A test should use a linked node and record the status calls. It should pin down that a zero count at each level, added or removed, makes no call, both with empty counters and with a warning already held. It should also cover the steps from Message up to Error and back down, and confirm that unloading after a zero add leaves no record behind. An unknown level with a zero count should still throw.

@@ -471,12 +471,8 @@
         linkedSolution_ = true;
         // These are mutually exclusive only because they can be, not because they should be.
         // Don't trust SolutionDocument.TreeViewStatusCounter, instead have the UI list all error records.
-        if (errorCount_ != 0)
-            solution.Status.AddRecord(this, StatusLevel.Error);
-        else if (warningCount_ != 0)
-            solution.Status.AddRecord(this, StatusLevel.Warning);
-        else if (messageCount_ != 0)
-            solution.Status.AddRecord(this, StatusLevel.Message);
+        if (RecordLevel is StatusLevel level)
+            solution.Status.AddRecord(this, level);
     }
 
     private void RemoveErrorRecord(SolutionDocument solution)
@@ -485,8 +481,27 @@
             return;
         linkedSolution_ = false;
         // A record exists only while some count is nonzero, so only then is one removed.
-        if (messageCount_ != 0 || warningCount_ != 0 || errorCount_ != 0)
+        if (RecordLevel is not null)
             solution.Status.RemoveRecord(this);
+    }
+
+    // The highest nonzero level, or null when nothing is counted and no record should exist.
+    private StatusLevel? RecordLevel =>
+        errorCount_ != 0 ? StatusLevel.Error
+        : warningCount_ != 0 ? StatusLevel.Warning
+        : messageCount_ != 0 ? StatusLevel.Message
+        : (StatusLevel?)null;
+
+    private void UpdateErrorRecord(StatusLevel? previousLevel)
+    {
+        // A count change that leaves the level alone, such as a count of zero, keeps the record.
+        var level = RecordLevel;
+        if (!linkedSolution_ || level == previousLevel)
+            return;
+        if (level is not null)
+            solution_!.Status.AddRecord(this, level.Value);
+        else
+            solution_!.Status.RemoveRecord(this);
     }
 
     #region Error status records API
@@ -494,27 +509,22 @@
 
     protected void AddError(StatusLevel level = StatusLevel.Error, int count = 1)
     {
+        var previousLevel = RecordLevel;
         if (level == StatusLevel.Message)
         {
             // A message record is added only when the node has no record yet, meaning no messages,
             // warnings or errors were counted.
-            if (messageCount_ == 0 && linkedSolution_ && warningCount_ == 0 && errorCount_ == 0)
-                solution_!.Status.AddRecord(this, level);
             messageCount_ += count;
         }
         else if (level == StatusLevel.Warning)
         {
             // When a message record already exists, AddRecord is called again for this node at
             // Warning level; with any error counted, the Error record stays.
-            if (warningCount_ == 0 && linkedSolution_ && errorCount_ == 0)
-                solution_!.Status.AddRecord(this, level);
             warningCount_ += count;
         }
         else if (level == StatusLevel.Error)
         {
             // Errors outrank the other levels, so the first error always updates the record.
-            if (errorCount_ == 0 && linkedSolution_)
-                solution_!.Status.AddRecord(this, level);
             errorCount_ += count;
         }
         else
@@ -522,36 +532,26 @@
             // Levels other than the three counted ones throw.
             throw new NotSupportedException();
         }
+        UpdateErrorRecord(previousLevel);
     }
 
     void INodeErrorAPI.RemoveError(StatusLevel level, int count) => RemoveError(level, count);
 
     protected void RemoveError(StatusLevel level = StatusLevel.Error, int count = 1)
     {
+        var previousLevel = RecordLevel;
         if (level == StatusLevel.Message)
         {
             // Removing more than was counted throws before any count changes.
             if (messageCount_ < count)
                 throw new InvalidOperationException();
             messageCount_ -= count;
-            if (messageCount_ == 0 && linkedSolution_ && warningCount_ == 0 && errorCount_ == 0)
-                solution_!.Status.RemoveRecord(this);
         }
         else if (level == StatusLevel.Warning)
         {
             if (warningCount_ < count)
                 throw new InvalidOperationException();
             warningCount_ -= count;
-            // Example: warnings 1, messages 2, no errors; removing the warning re-adds the record
-            // at Message level instead of removing it.
-            if (warningCount_ == 0 && linkedSolution_ && errorCount_ == 0)
-            {
-                // Add underlying message level record if ready
-                if (messageCount_ != 0)
-                    solution_!.Status.AddRecord(this, StatusLevel.Message);
-                else
-                    solution_!.Status.RemoveRecord(this);
-            }
         }
         else if (level == StatusLevel.Error)
         {
@@ -560,21 +560,12 @@
             // Example: errors 2, warnings 0, messages 1; RemoveError(Error, 2) leaves errors at 0
             // and the record is re-added at Message level.
             errorCount_ -= count;
-            if (errorCount_ == 0 && linkedSolution_)
-            {
-                // Add underlying message level record if ready
-                if (warningCount_ != 0)
-                    solution_!.Status.AddRecord(this, StatusLevel.Warning);
-                else if (messageCount_ != 0)
-                    solution_!.Status.AddRecord(this, StatusLevel.Message);
-                else
-                    solution_!.Status.RemoveRecord(this);
-            }
         }
         else
         {
             throw new NotSupportedException();
         }
+        UpdateErrorRecord(previousLevel);
     }
     #endregion
 }
